Draw order within a map section is decided purely by each child's own position, so it depends on where its pivot happens to sit. When a section mixes tall and short pieces, or centred and bottom pivots, a train can be drawn over an obstacle whose base is clearly in front of it. I want each section's sorter to offer an Inspector setting for ordering children by the lowest point of their visible rectangle, taking rotation and scale into account. Sections that leave the setting alone must keep today's ordering exactly.

The sorter reduces every child to a single number, localPosition.y, and uses it everywhere: when the siblings are sorted, when a train is recorded in lastTrainPositions, when Update decides whether a train has moved, and when SortTrain compares a train with its neighbours. That number is the pivot's height in the parent. It matches the place where an object stands only if every child has its pivot at its base, or if all children share roughly the same size and pivot.

Nothing in this component enforces that. Take a station 200 high with a centred pivot at y 100 and a train 40 high, also centred, at y 90. The station's base is at 0 and the train's is at 70, so the station stands in front. Today SortTrain asks whether 100 is less than 90, finds it is not, counts the station and gives the train index 1. The train is drawn after the station, and so on top of it.

One remedy is to move every pivot to the base in the prefabs. That leaves the code alone, but it shifts anchored art and rotation centres, and a train probably wants to turn about its middle. A hand-set offset per child would also work, but someone has to keep it in step with the artwork. The rect already holds the needed information, so I prefer to derive the sort height from it, as an option on the sorter.

The option is a serialized enum with Pivot first and as the field's default. Existing prefabs and scenes have no stored value for it, so they come up as Pivot, and in that mode the new helper GetSortY returns child.localPosition.y straight away. I choose an enum over a bool because the Inspector then names both behaviours. MapSection finds the sorter with GetComponentInChildren and calls Initialize, AddTrain and RemoveTrain on it; none of those signatures needs to change.

In BottomEdge mode the helper reads the four local corners, applies the child's local scale and rotation, takes the lowest y and adds it to localPosition.y. The result is in the parent's space, just like the pivot height, so values from different siblings stay comparable. For the station the lowest offset is -100, giving 0; for the train it is -20, giving 70. SortTrain now finds 0 less than 70, breaks at once and gives index 0, so the train goes behind the station.

Looking only at rect.yMin would be shorter, but it goes wrong as soon as a child is rotated. A centred train 20 wide and 80 tall at y 100 has its lowest point at 60 when upright and at 90 after a quarter turn. Any corner can become the lowest one under rotation or a negative scale, so checking all four is the simple and correct approach. World corners would handle rotation too, but they would bring the section's own transform into a comparison that is otherwise local.

The important constraint is that every comparison uses the same measure. SortTrain stops at the first lower neighbour, which is only valid if the children already stand in descending order of the very value it compares. If SortObstacles sorted by pivot while SortTrain compared bottoms, the loop could stop too early. So the sort, the recorded value, the change check and the neighbour comparison all have to go through the one helper.

The change check in Update benefits as well. Today a train that turns in place keeps the same localPosition.y and is not placed again, which is right for pivot ordering. With bottom ordering, the quarter turn above moves the value from 60 to 90, and comparing GetSortY with the stored number catches it. An unchanged transform and rect give the same arithmetic and therefore the same float, so the exact inequality does not make a still train resort every frame.

The hand-over to the next section is touched indirectly. DoesTrainOverlap takes the last child as the lowest one, and which child that is now follows the setting. Suppose unscaled centred pieces sit at y 50 with height 20 and at y 60 with height 80. Under Pivot the first is last, with its bottom at 40; under BottomEdge the second is last, with its bottom at 20, so a train is handed over sooner. That suits a test that measures a bottom edge anyway, but the comment there should say so.

A child without a RectTransform has no rect to measure. Falling back to its position keeps it in the order, and it is a better answer than throwing in the middle of a sort. A rect of zero size puts all its corners at the pivot and gives the same number as Pivot mode. In AddTrain the value is still taken before SetParent, as now; if reparenting alters it, the next Update sees the difference and places the train again.

Cost is worth a thought, because the helper runs for the neighbours of each moving train every frame. A reused four-element buffer avoids allocating, and the train's own value can be computed once before the loop. Obstacles keep the order from their last sort, so one that is resized afterwards, or a setting flipped in play mode, needs SortObstacles to run again. That limit already applies to obstacles that move, and I leave it as it is.

Tests should pin the default first: children at 10, 30 and 20 end up as 30, 20, 10 whatever their sizes. With BottomEdge, the station and train should give the train index 0, where Pivot gives 1. I would add the turned train, checking that it is placed again though its position is unchanged, a plain Transform among rects, and the pair at 50 and 60 to fix which child ends up last.

@@ -1,7 +1,9 @@
 /*
  * Keeps a section's children in draw order by local y, higher y first and lower y later, and
- * tracks moving trains parented under the same transform. Obstacles are sorted on setup. Each
- * frame, trains whose y changed, or all of them after an obstacle sort, are moved to the matching
+ * tracks moving trains parented under the same transform. The y is taken at each child's pivot
+ * or at the lowest corner of its rect, depending on the sort point. Obstacles are sorted on
+ * setup. Each frame, trains whose sort y changed, or all of them after an obstacle sort, are
+ * moved to the matching
  * sibling index. Trains that reach the lowest child of the next section are handed to that
  * section's sorter.
  */
@@ -12,6 +14,23 @@
 
 public class MapObstacleSorter : MonoBehaviour
 {
+    // The point of a child whose local y decides its place in the draw order.
+    public enum SortPoint
+    {
+        // The child's own position, wherever the pivot sits in its rect.
+        Pivot,
+        // The lowest corner of the child's rect, with its rotation and scale applied.
+        BottomEdge
+    }
+
+    [SerializeField]
+    [Tooltip("Pivot sorts children by their position. Bottom Edge sorts them by the lowest corner of their rect, for sections that mix pivots or sizes.")]
+    private SortPoint sortPoint = SortPoint.Pivot;
+
+    // Reused by GetSortY, which runs for the neighbors of every moving train each frame.
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
+
+    // The sort y at which each tracked train was last placed.
     private Dictionary<Transform, float> lastTrainPositions = new Dictionary<Transform, float>();
     private List<Transform> trainsToSort = new List<Transform>();
 
@@ -52,7 +71,7 @@
             siblings.Add(child);
         }
         
-        siblings.Sort((left, right) => left.localPosition.y.CompareTo(right.localPosition.y));
+        siblings.Sort((left, right) => GetSortY(left).CompareTo(GetSortY(right)));
         
         // Moving each child to the front in ascending y leaves the highest y first: children at y
         // 10, 30, 20 end up ordered 30, 20, 10.
@@ -70,7 +89,7 @@
     {
         if (!lastTrainPositions.ContainsKey(train))
         {
-            lastTrainPositions.Add(train, train.localPosition.y);
+            lastTrainPositions.Add(train, GetSortY(train));
             train.SetParent(transform);
             SortTrain(train);
         }
@@ -89,7 +108,7 @@
         
         foreach (var (train, lastTrainPosition) in lastTrainPositions)
         {
-            if (trainResortRequired || train.localPosition.y != lastTrainPosition)
+            if (trainResortRequired || GetSortY(train) != lastTrainPosition)
             {
                 trainsToSort.Add(train);
             }
@@ -97,7 +116,7 @@
         
         foreach (Transform train in trainsToSort)
         {
-            lastTrainPositions[train] = train.localPosition.y;
+            lastTrainPositions[train] = GetSortY(train);
             SortTrain(train);
         }
 
@@ -106,22 +125,50 @@
 
     private void SortTrain(Transform train)
     {
-        // Counts the other children at or above the train's y until the first lower one, and uses
-        // that count as the new index. This relies on those children already being in descending y
-        // order. For others at 30, 20, 10 and a train at 15, the index is 2, between 20 and 10.
+        // Counts the other children at or above the train's sort y until the first lower one, and
+        // uses that count as the new index. This relies on those children already being in
+        // descending sort y order. For others at 30, 20, 10 and a train at 15, the index is 2,
+        // between 20 and 10.
+        float trainSortY = GetSortY(train);
         int siblingIndex = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform neighbor = transform.GetChild(i);
             if (neighbor == train) continue;
 
-            if (neighbor.localPosition.y < train.localPosition.y)
+            if (GetSortY(neighbor) < trainSortY)
                 break;
 
             siblingIndex++;
         }
 
         train.SetSiblingIndex(siblingIndex);
+    }
+
+    // Returns the y that decides a child's draw order, in the local space of its parent. All
+    // sorting has to go through here, so that obstacles and trains are compared by the same point.
+    private float GetSortY(Transform child)
+    {
+        if (sortPoint == SortPoint.Pivot) return child.localPosition.y;
+
+        // A child without a RectTransform has no rect to measure, so its position is used.
+        var childRect = child as RectTransform;
+        if (childRect == null) return child.localPosition.y;
+
+        childRect.GetLocalCorners(cornerBuffer);
+
+        // The corners are relative to the pivot and leave out the child's own rotation and scale.
+        // Any of the four can be the lowest one once the child is rotated or flipped.
+        float lowestOffset = float.MaxValue;
+        foreach (Vector3 corner in cornerBuffer)
+        {
+            Vector3 offset = childRect.localRotation * Vector3.Scale(corner, childRect.localScale);
+            lowestOffset = Mathf.Min(lowestOffset, offset.y);
+        }
+
+        // An upright child at y 100 with height 40 gives 80 with a centered pivot, and 100 with
+        // the pivot at its bottom.
+        return childRect.localPosition.y + lowestOffset;
     }
 
     private void MoveTrainsToNextSection()
@@ -155,8 +202,8 @@
     {
         if (transform.childCount == 0) return false;
 
-        // After sorting, the last child is the lowest one. A child or train without a
-        // RectTransform counts as not overlapping.
+        // After sorting, the last child is the lowest one, measured at the sort point. A child or
+        // train without a RectTransform counts as not overlapping.
         var lastChild = transform.GetChild(transform.childCount - 1) as RectTransform;
         if (lastChild == null) return false;
 
